Most checks in the showcase tests only ever run with the newer controllers. Only the skill test covers the older ones, so the name scroll, the hero's sound and the model spin are untested there. Some orders and inputs are also never tried. A model can enter before fan rather than after it, a drag in battle can come by touch, and the skill button just used can be pressed again during its own cooldown. The tests should cover these, so that regressions on those paths are caught rather than passing unseen.

The file drives the showcase scene through a small helper, Showcase(card, older), which opens the scene from the menu with either the newer or the older controllers. Only the skill test passes older through from its theory data. The scroll test hard-codes false in both Showcase("fan", false) and Scenes.Card(card, false). The sound test calls Showcase(card, false), and the drag test calls Showcase("hai", false). So whatever the older controllers do with the name scroll, the sound or the spin is never checked, even though the scene is plainly built to run with them.

The skill test's own doc comment already says which cards have older controllers: the six cards other than hai and yan. I take that as the rule for every other test too. The scroll theory gains a third argument, older, and runs quan, fan, qing, xiang, ke and wu a second time with true. The expected indices stay the same: 2, 3, 4, 5, 6 and -1. A scroll belongs to the card, not to the controller, so I see no reason for the index to change. Fan, the card the scene is opened with, is itself one of the six, so Showcase("fan", older) is valid for every older row.

The scroll test has a second gap, in the order of entry. Fan's model always enters first and the tested card's second, and the test relies on the rule stated in its comment that only the last card's scroll may stay on. The reverse order is never tried. A scene that simply switched on the scroll of the first model to enter and ignored later ones would fail every current row except fan. A scene that never switched a scroll off when another model entered would fail too, because the first model's scroll would stay on alongside. I add a companion theory in which the tested card enters first and fan enters last. Then fan's scroll, index 3, must be the only one on, whatever card came before.

Take quan as an example. Today quan enters after fan, and scroll 2 must be on and 3 off. In the new case quan enters first, then fan, and scroll 3 must be on and 2 off. For wu the current rule is that no scroll may be active when wu is last. With wu first and fan last, fan's scroll 3 must come on. That shows a wu entry does not block later scrolls. The fan row in the new test enters a second fan card before the scene's own one, and it still expects 3.

The new test ends the way the current one does, but it hides the card that entered last, which is now scene.heroes[0] rather than the tested hero. Every scroll must then be off, and XuanZhuan.isTag03 and isTag08 must both be false. The current test asserts the same thing after hiding the last card, while fan's card stays shown. So losing the last card clears everything even if an earlier card is still in view, and the mirrored case holds the scene to that.

The skill test checks that pressing the other button during the cooldown leaves that button's flag false. It then counts off-to-on changes of the effect over 480 frames. It never presses the button that was just used a second time. That is the most likely real misuse, a player tapping the same skill twice, and a controller that guarded only the other button would slip through. I also want to cover a press made after the effect has gone off but while the cooldown is still running. A press that replayed the effect then would show up as a second off-to-on change.

I do not know how long the cooldown lasts, so a press at a fixed frame could land after it ends, and the replay would then be legitimate. The test's own final assertion gives a usable signal instead. It requires fill01 and fill02 to be back at zero once the cooldown has fully ended, which implies that at least one fill amount is above zero while it runs. So inside the frame loop, once every 60 frames, I press both buttons if the sum of the two fill amounts is above zero. I test the condition before the press and before Player.Frame(), so a press never lands on a frame where the fill has already dropped to zero. If the cooldown does swallow the presses, plays stays at 1, the effect ends off, the fills reach zero and both isSkill flags end false, exactly as asserted today. If a press leaks through after the effect has gone off, plays becomes 2 and the test fails.

Here is the same thing for fan with the newer controllers and skill 1. Under the present lines the loop only calls Player.Frame(), so a controller that would restart skill 1 on a second press is never exercised. Under the new lines, frame 0 comes right after the half-second wait with the cooldown showing, so both buttons are pressed. That happens again at frames 60, 120 and onward for as long as the fill is above zero, and the count must still come out at 1.

The repeated presses only mean something if the fill really is above zero during the cooldown. If it never were, the guard would skip every press and the new check would pass without testing anything. So I add a direct assertion half a second after the first press, next to the existing isSkill assertion: the sum of fill01 and fill02 must be above zero then. The test already requires the cooldown to lock the other button at that moment, so asking for the cooldown to show on the fill at the same moment is consistent with it. The doc comment on the skill theory gains a sentence saying that presses during the cooldown, the just-used button included, must be swallowed.

The sound test takes only a card, for qing and yan, always with the newer controllers. I give it an older parameter and add a qing row with older true. Yan has no older controller, so it stays newer-only, and a short comment in the body says so. The body uses Showcase(card, older). Everything else, including forcing isPlaying false through reflection before the second find, stays as it is.

The drag test is the one whose doc comment admits a gap: battle is checked with the mouse only. The battle flag OnTime_YH.isZD_ZS is meant to block spinning whatever the control type, so a touch drag in battle should leave y at 0 just as a mouse drag does. I add the battle-with-touch row. The test also uses hai, which has no older controllers, so covering the older path needs a different card. I make card and older theory arguments and run fan with older controllers across the same four combinations of battle and touch, while hai keeps the newer ones. The assertions are unchanged. x plus z must be 0, y must hold still in the last second, y must stay 0 in battle, and outside battle released must be below -10 with eased and stopped falling further.

For hai with battle true and touch true, the mouse button is off, one touch moves with a delta of 2, and isZD_ZS is true. Today this row does not exist. With the new row, stopped must equal 0. For fan with older controllers, battle false and mouse input, the row must show the same falling sequence of released, eased and stopped that hai shows today.

Every existing row keeps its values under the new parameter lists. The scroll rows gain false, the sound rows gain false, and the drag rows become hai, false plus the old pair. So no current case is dropped or loosened, and every added row only adds coverage. The test method names stay the same. Only their parameter lists grow, which xUnit binds from the InlineData rows, and nothing else calls these methods. The header comment now says that the checks run with both controller sets and that hai and yan have only the newer ones. I reword the drag summary so that it no longer says battle is checked with the mouse only.

@@ -2,8 +2,9 @@
  * Checks the showcase scene opened from the main menu's showcase button. It covers the name scroll
  * a model brings up on entering the camera's trigger, the cooldown the two skill buttons share,
  * when a hero's sound plays, and how dragging spins a model. Showcase opens the scene with one
- * card. Enter shows a hero and hands the camera its collider, then runs one frame so the scene can
- * react.
+ * card, with either the newer controllers or the older ones. Every check runs with both; hai and
+ * yan have no older controllers, so their older runs are left out. Enter shows a hero and hands
+ * the camera its collider, then runs one frame so the scene can react.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,20 +32,27 @@
 
     /// <summary>
     /// The expected scroll index for each card. -1 for wu means that no scroll may be active.
-    /// </summary>
-    [Theory]
-    [InlineData("yan", 0)]
-    [InlineData("hai", 1)]
-    [InlineData("quan", 2)]
-    [InlineData("fan", 3)]
-    [InlineData("qing", 4)]
-    [InlineData("xiang", 5)]
-    [InlineData("ke", 6)]
-    [InlineData("wu", -1)]
-    public void AModelEnteringTheCameraShowsItsNameScrollUntilItsCardIsLost(string card, int scroll)
-    {
-        Scene scene = Showcase("fan", false);
-        Hero hero = Scenes.Card(card, false);
+    /// Older controllers are run for six cards, as in the skill test.
+    /// </summary>
+    [Theory]
+    [InlineData("yan", 0, false)]
+    [InlineData("hai", 1, false)]
+    [InlineData("quan", 2, false)]
+    [InlineData("fan", 3, false)]
+    [InlineData("qing", 4, false)]
+    [InlineData("xiang", 5, false)]
+    [InlineData("ke", 6, false)]
+    [InlineData("wu", -1, false)]
+    [InlineData("quan", 2, true)]
+    [InlineData("fan", 3, true)]
+    [InlineData("qing", 4, true)]
+    [InlineData("xiang", 5, true)]
+    [InlineData("ke", 6, true)]
+    [InlineData("wu", -1, true)]
+    public void AModelEnteringTheCameraShowsItsNameScrollUntilItsCardIsLost(string card, int scroll, bool older)
+    {
+        Scene scene = Showcase("fan", older);
+        Hero hero = Scenes.Card(card, older);
         Player.Frame();
         // Fan's model enters first and the tested card's second. Only the last card's scroll may
         // stay on, so with wu even fan's scroll must be off.
@@ -61,7 +69,48 @@
     }
 
     /// <summary>
+    /// The same cards entering in the other order. Fan's model now enters last, so fan's scroll,
+    /// index 3, must be the only one on whatever card entered before it, wu included.
+    /// </summary>
+    [Theory]
+    [InlineData("yan", false)]
+    [InlineData("hai", false)]
+    [InlineData("quan", false)]
+    [InlineData("fan", false)]
+    [InlineData("qing", false)]
+    [InlineData("xiang", false)]
+    [InlineData("ke", false)]
+    [InlineData("wu", false)]
+    [InlineData("quan", true)]
+    [InlineData("fan", true)]
+    [InlineData("qing", true)]
+    [InlineData("xiang", true)]
+    [InlineData("ke", true)]
+    [InlineData("wu", true)]
+    public void TheLastModelToEnterTheCameraKeepsTheOnlyNameScroll(string card, bool older)
+    {
+        Scene scene = Showcase("fan", older);
+        Hero hero = Scenes.Card(card, older);
+        Player.Frame();
+        // The tested card's model enters first and fan's second, so the earlier scroll must go
+        // off when fan's comes on.
+        Enter(scene, hero);
+        Enter(scene, scene.heroes[0]);
+        for (int i = 0; i < scene.scrolls.Length; i++)
+            Assert.Equal(i == 3, scene.scrolls[i].activeSelf);
+
+        // Losing fan's card, the last one in, must switch every scroll off and clear both
+        // XuanZhuan tags, though the tested card is still shown.
+        scene.heroes[0].Hide();
+        Player.Frame();
+        Assert.All(scene.scrolls, s => Assert.False(s.activeSelf));
+        Assert.False(XuanZhuan.isTag03 || XuanZhuan.isTag08);
+    }
+
+    /// <summary>
     /// Older controllers are run for six cards; hai and yan are checked only with the newer ones.
+    /// While the cooldown runs, presses of either button, the one just used included, must be
+    /// swallowed: they may neither replay the effect nor leave a skill flag set.
     /// </summary>
     [Theory]
     [InlineData("fan", false)]
@@ -100,6 +149,8 @@
             else
                 scene.skills.OnButtonSkill01();
             Assert.False(skill == 1 ? Skill_ZS_YH.isSkill02 : Skill_ZS_YH.isSkill01);
+            // Half a second in, the cooldown must show on at least one fill amount.
+            Assert.True(scene.skills.fill01.fillAmount + scene.skills.fill02.fillAmount > 0f);
 
             GameObject effect = hero.Effect(skill);
             int plays = 0;
@@ -108,6 +159,13 @@
             // gives 2 and fails.
             for (int frame = 0; frame < 8 * 60; frame++)
             {
+                // Once a second, while either fill amount is above zero, both buttons are pressed
+                // again. The cooldown must swallow these presses, so they add no play.
+                if (frame % 60 == 0 && scene.skills.fill01.fillAmount + scene.skills.fill02.fillAmount > 0f)
+                {
+                    scene.skills.OnButtonSkill01();
+                    scene.skills.OnButtonSkill02();
+                }
                 Player.Frame();
                 if (effect.activeSelf && !shown)
                     plays++;
@@ -123,11 +181,13 @@
     }
 
     [Theory]
-    [InlineData("qing")]
-    [InlineData("yan")]
-    public void TheHerosSoundPlaysWhenItsCardIsFoundAndFoundAgain(string card)
-    {
-        Scene scene = Showcase(card, false);
+    [InlineData("qing", false)]
+    [InlineData("yan", false)]
+    [InlineData("qing", true)]
+    public void TheHerosSoundPlaysWhenItsCardIsFoundAndFoundAgain(string card, bool older)
+    {
+        // Yan has no older controllers, so only qing is run with the older ones.
+        Scene scene = Showcase(card, older);
         AudioSource sound = scene.heroes[0].model.GetComponent<AudioSource>();
         // The sound must stay silent for a second while the card is still unseen.
         Player.Run(1f);
@@ -148,15 +208,21 @@
     }
 
     /// <summary>
-    /// Battle is checked with the mouse only. Showcase is checked with both the mouse and touch.
-    /// </summary>
-    [Theory]
-    [InlineData(false, false)]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void ADragSpinsTheModelInShowcaseAndNotInBattle(bool battle, bool touch)
-    {
-        Scene scene = Showcase("hai", false);
+    /// Battle and showcase are each checked with both the mouse and touch. Hai runs with the newer
+    /// controllers; fan is used for the older ones, which hai does not have.
+    /// </summary>
+    [Theory]
+    [InlineData("hai", false, false, false)]
+    [InlineData("hai", false, false, true)]
+    [InlineData("hai", false, true, false)]
+    [InlineData("hai", false, true, true)]
+    [InlineData("fan", true, false, false)]
+    [InlineData("fan", true, false, true)]
+    [InlineData("fan", true, true, false)]
+    [InlineData("fan", true, true, true)]
+    public void ADragSpinsTheModelInShowcaseAndNotInBattle(string card, bool older, bool battle, bool touch)
+    {
+        Scene scene = Showcase(card, older);
         Hero hero = scene.heroes[0];
         scene.camera.GetComponent<XuanZhuan>().controlType = touch ? ControlType.touchControl : ControlType.OrignalControl;
         // isZD_ZS true is the battle mode that the menu's battle button sets.
